A chain status can carry several problem flags at once, but the wrapper only lets callers read or replace the whole Status value. Someone who reaches it by dispatch ID and wants to know whether one particular problem is present, or whether anything remains beyond the problems they tolerate, must do the bit arithmetic on their side, where it is awkward and easy to get wrong.

Let callers test for given flags, list the ones that are set, and switch some on or off without disturbing the rest. Existing members and their dispatch IDs must keep working as they do.

The wrapper exposes the flags through one property, Status, under dispatch ID 0. Its getter hands back the whole X509ChainStatusFlags value and its setter assigns the whole value over the private struct copy. That is faithful to the struct, but X509ChainStatusFlags is a flags enumeration, so one value can describe several problems at once. Nothing at this level helps with a single flag.

The header comment says who this class is for: ClrObject-based callers who reach members by dispatch ID. For C# code, masking an enum is a short expression. For a caller on the other side of a dispatch call it probably is not, since it has to take the value apart as a number and know the numeric value of each flag. The convenience therefore belongs in the wrapper, next to the value it describes.

A concrete value shows the trap. Suppose Status holds NotTimeValid together with RevocationStatusUnknown, which is 1 plus 64, so 65. Today a caller who compares Status with RevocationStatusUnknown compares 65 with 64 and concludes that the revocation state is fine, although that flag is set. With the new members, HasAllFlags(RevocationStatusUnknown) masks 65 with 64, gets 64 back and answers true.

I see three distinct questions a caller asks, and I want each to have its own name. HasAllFlags asks whether every given flag is present. HasAnyFlag asks whether at least one is. HasNoOtherFlags asks whether the status is clean once the given flags are tolerated. For the same 65, HasNoOtherFlags(RevocationStatusUnknown) leaves 1 after masking and answers false, because the expired or not yet valid certificate is still there. If Status were just 64, it would answer true.

The zero value needs care. NoError is zero, and the usual test, masking with the argument and comparing with the argument, is true for zero whatever the status is. HasAllFlags(NoError) on a status of 65 would then claim there is no error. I treat that argument separately and answer true only when Status itself is NoError. The other two come out sensibly without special handling: HasAnyFlag(NoError) is always false, since nothing can overlap with zero, and HasNoOtherFlags(NoError) is true exactly when the status is NoError.

I could lean on the framework's own Enum.HasFlag, but it answers only the first question, and it has precisely that zero behaviour. It also depends on a framework version that this project may or may not target, which would have to be checked. Plain masking has neither drawback and stays readable in one line.

Testing is not enough for someone who wants to report each problem, so GetFlags returns the single flags as an array. I considered walking Enum.GetValues, but that yields NoError as a member too and silently drops any bit that the running framework has no name for. Walking the bit positions avoids both. The enumeration is int based, so there are 32 positions, and I give that number a named constant beside the struct field instead of leaving it bare in the loop. The list comes out lowest bit first: 65 gives NotTimeValid and then RevocationStatusUnknown, and NoError gives an empty array instead of null or a one-element array holding NoError.

Building each candidate with a shift also keeps the sign bit harmless. Negating the value to isolate its lowest bit is a familiar trick, but it can overflow for the smallest int if the assembly is built with checked arithmetic. The shift by position is not subject to overflow checking, so the loop behaves the same under either setting. I collect into a List, which is why System.Collections.Generic joins the usings.

The last piece is changing some flags while keeping the others. Through the Status setter a caller must read, combine and write back the full value, and a slip there overwrites unrelated flags. SetFlags takes the flags and a bool: true combines them into the stored value, false masks them out. Clearing RevocationStatusUnknown from 65 leaves 1, and passing NoError changes nothing either way. It works on the wrapper's own struct copy, just as the setter does, so the value the wrapper was built from is untouched. The header comment currently names only Status and StatusInformation as ways to change that copy, so it has to mention the new one as well.

There is one consequence I prefer to document rather than hide. StatusInformation is separate text, and switching a flag does not rewrite it. Setting Status already behaves this way, since its setter touches only the flags. Clearing the text in SetFlags would be a surprise, and composing new text would mean inventing wording that normally comes from the platform. A short comment on each of the two properties states the relationship.

For compatibility, the new members take dispatch IDs 12 to 16, following AsClrObject at 11, so no existing ID moves. Status and StatusInformation gain comments only. The array wrapper takes this class as an argument to its BinarySearch and casts a found element to it; neither touches the flags through a new route, and I introduce no constructor or conversion that could alter how those calls resolve. The parameters use the framework enumeration spelled out in full, the same type that Status already exposes.

Tests should fix the zero cases first: each of the three questions with NoError as the argument, once against a clean status and once against 65. Then the mixed value: HasAllFlags with both flags true, with NotTimeValid and Revoked false, and HasAnyFlag for that second pair true. GetFlags should be checked for order and for an empty result, and ideally with a bit that has no name. For SetFlags, a test should confirm that the other flags survive, that StatusInformation keeps its text, and that the struct passed to the constructor still has its old Status.

@@ -1,12 +1,15 @@
 /*
  * Wraps one certificate chain status value so that ClrObject-based callers can pass it around and
  * reach its members by dispatch ID. The wrapped type is a struct, so the wrapper keeps its own
- * copy. Setting Status or StatusInformation changes that copy, not the value the wrapper was built
- * from. Implicit conversions move the value between the plain struct, this wrapper and ClrObject,
+ * copy. Setting Status or StatusInformation, or calling SetFlags, changes that copy, not the value
+ * the wrapper was built from. Status may hold several flags at once; the flag members at the end of
+ * the class test, list or switch them without the caller doing bit arithmetic. Implicit conversions
+ * move the value between the plain struct, this wrapper and ClrObject,
  * and a null wrapper maps to the default struct or to null.
  */
 using VallaRel.Common;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 
@@ -19,6 +22,11 @@
         /// </summary>
         private System.Security.Cryptography.X509Certificates.X509ChainStatus _X509ChainStatus;
 
+        /// <summary>
+        /// X509ChainStatusFlags is an int enumeration, so this many single flags can exist.
+        /// </summary>
+        private const int FlagBitCount = 32;
+
         public X509ChainStatus(System.Security.Cryptography.X509Certificates.X509ChainStatus x509ChainStatus)
         {
             _X509ChainStatus = x509ChainStatus;
@@ -64,6 +72,9 @@
             return null;
         }
 
+        /// <summary>
+        /// All flags as one value. Setting it replaces every flag; SetFlags changes only some.
+        /// </summary>
         [DispId(0)]
         public System.Security.Cryptography.X509Certificates.X509ChainStatusFlags Status
         {
@@ -71,6 +82,9 @@
             set { _X509ChainStatus.Status = value; }
         }
 
+        /// <summary>
+        /// Separate text that is not kept in step with the flags; changing them leaves it as it is.
+        /// </summary>
         [DispId(1)]
         public string StatusInformation
         {
@@ -145,5 +159,69 @@
         {
             return ClrUtils.AsClrObject(_X509ChainStatus);
         }
+
+        /// <summary>
+        /// True if every given flag is set. NoError has no bits of its own, so asking for it is
+        /// true only when Status is NoError.
+        /// </summary>
+        [DispId(12)]
+        public bool HasAllFlags(System.Security.Cryptography.X509Certificates.X509ChainStatusFlags flags)
+        {
+            if (flags == System.Security.Cryptography.X509Certificates.X509ChainStatusFlags.NoError)
+            {
+                return _X509ChainStatus.Status == flags;
+            }
+            return (_X509ChainStatus.Status & flags) == flags;
+        }
+
+        [DispId(13)]
+        public bool HasAnyFlag(System.Security.Cryptography.X509Certificates.X509ChainStatusFlags flags)
+        {
+            return (_X509ChainStatus.Status & flags) != 0;
+        }
+
+        /// <summary>
+        /// True if nothing is set beyond the given flags, which need not be set themselves.
+        /// </summary>
+        [DispId(14)]
+        public bool HasNoOtherFlags(System.Security.Cryptography.X509Certificates.X509ChainStatusFlags flags)
+        {
+            return (_X509ChainStatus.Status & ~flags) == 0;
+        }
+
+        /// <summary>
+        /// Lists the set flags one by one, lowest bit first, including bits without a name. The
+        /// array is empty for NoError.
+        /// </summary>
+        [DispId(15)]
+        public System.Security.Cryptography.X509Certificates.X509ChainStatusFlags[] GetFlags()
+        {
+            var flags = new List<System.Security.Cryptography.X509Certificates.X509ChainStatusFlags>();
+            for (int bit = 0; bit < FlagBitCount; bit++)
+            {
+                var flag = (System.Security.Cryptography.X509Certificates.X509ChainStatusFlags)(1 << bit);
+                if ((_X509ChainStatus.Status & flag) != 0)
+                {
+                    flags.Add(flag);
+                }
+            }
+            return flags.ToArray();
+        }
+
+        /// <summary>
+        /// Switches the given flags on or off in this wrapper's copy and keeps all others.
+        /// </summary>
+        [DispId(16)]
+        public void SetFlags(System.Security.Cryptography.X509Certificates.X509ChainStatusFlags flags, bool on)
+        {
+            if (on)
+            {
+                _X509ChainStatus.Status |= flags;
+            }
+            else
+            {
+                _X509ChainStatus.Status &= ~flags;
+            }
+        }
     }
 }
